one-tractor-tree gives no clue when things go wrong: a tractor type without a level passes silently as a null level, and a split that yields no tree just returns null. Report both cases through standard .NET tracing, with results unchanged, so bad follow trees can be diagnosed.

The level is read from tractorType with nth and a null default, so a type with fewer than two elements does not fail there. The null goes straight on into the comparison with tractorLevel, and any trouble it causes shows up later, away from the malformed argument. The second silent spot is the branch that hands the candidate sets to intersection-tree: whatever comes back is stored in result, including null, and nothing records whether find-cards gave no candidates or gave some that led nowhere.

I want one message at each of these points and none on the ordinary paths. A missing level is a malformed argument, so it deserves a warning. A null tree may well be a legitimate answer for some hands, so an informational message is enough. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose the listeners. Throwing on a null level would be louder, but it would change what callers get, and this is only about diagnostics.

Take a tractorType of [:tractor]. Today level becomes null and the code moves on without a word; with the change it still becomes null and moves on, but a warning first names [:tractor]. Take a target of [:tractor 3] and a tractor of level 4 for which cs is empty and intersection-tree returns null. Today result is simply null; afterwards it is still null, and the message gives the target, level 4 and the fact that no candidate splits were found. If cs has entries, the message says instead that intersection-tree returned nothing for them.

The warning has to be written before tractor-level runs, so that it survives a failure further down. A null tractorType also gives a null level, so I print it as nil. To tell the two null-tree cases apart I only ask cs for its head rather than counting it, since cs may be lazy and a message should not walk every candidate. A test with a recording listener should pin down one message in each case, silence when a level is present and a tree comes back, and identical return values.

@@ -86,6 +86,13 @@
         // nth with a default returns null instead of throwing when tractorType has fewer than two
         // elements.
         object level = ((IFn)NthVar.getRawRoot()).invoke(tractorType, 1L, null);
+        if (level == null)
+        {
+            // Reported before the comparisons below, which get the null level as it is.
+            System.Diagnostics.Trace.TraceWarning(
+                "one-tractor-tree: tractor type {0} has no level as its second element",
+                tractorType ?? "nil");
+        }
         object tractorLevel = ((IFn)TractorLevelVar.getRawRoot()).invoke(tractor);
         object sameLevel = ((IFn)EqualVar.getRawRoot()).invoke(tractorLevel, level);
         object result;
@@ -118,7 +125,19 @@
                     result = (APersistentMap)clojure.lang.RT.mapUniqueKeys(ChildrenKeyword, map.invoke(wideTractorCall, cs));
                 }
                 else
+                {
                     result = ((IFn)IntersectionTreeVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(SetVar.getRawRoot(), cs));
+                    if (result == null)
+                    {
+                        // RT.seq asks cs for its head only; the message must not walk every candidate.
+                        string reason = RT.seq(cs) == null
+                            ? "no candidate splits were found"
+                            : "intersection-tree returned nothing for the candidate splits";
+                        System.Diagnostics.Trace.TraceInformation(
+                            "one-tractor-tree: no follow tree for target {0}, tractor level {1}: {2}",
+                            tractorType, tractorLevel, reason);
+                    }
+                }
             }
             else
                 result = (APersistentMap)clojure.lang.RT.mapUniqueKeys(CardsKeyword, tractor, ChildrenKeyword, (APersistentVector)clojure.lang.RT.vector(new object[] {((IFn)SelectPairsVar.getRawRoot()).invoke(pairs, ((IFn)MinusVar.getRawRoot()).invoke(level, tractorLevel), singles)}));
